When the power supply output list misbehaves, nothing tells us why. An update whose ID matches no row, or several, fails without naming the ID. A wrong argument type fails without naming the type. Removing with nothing focused passes silently, and marking a row as deleted then fails with a bare null reference. Empty lookup lists also go unnoticed.

We want these situations recorded in the standard .NET trace output, under the source name PowerSupplyOutputListView, with problems written by default and routine activity only on request. Exceptions, their texts and the grid's behaviour must stay as they are.

The methods that keep the grid in step with the editing commands are short, and they assume a good deal: that the collection has been filled, that a row is focused, and that exactly one row carries the ID being updated. When an assumption fails, the code either throws something generic or does nothing. In neither case does it leave behind the facts needed to understand what happened.

UpdateSelectedRow is the clearest case. It finds the row with Single on the ID, and the comment there already says that Single throws if no row, or more than one row, has the same ID. What the exception lacks is the ID itself. Suppose the collection holds rows with IDs 7 and 9 and an updated entity arrives with ID 42. Today Single throws an InvalidOperationException saying that no element matched, and 42 appears nowhere.

With the new lines the same call first counts the rows with ID 42, gets 0, and writes "UpdateSelectedRow: 0 rows have ID 42, but exactly one is needed." as an error event. Then the unchanged Single call runs and throws exactly as before. If two rows share ID 7 and an update for 7 arrives, the count is 2 and the message says so, which separates a stale row from a duplicated one at a glance.

The type checks in UpdateSelectedRow and AddRowAndSelectIt have a similar gap. Both throw ArgumentException with "Invalid param type" and the parameter name, but not the type that arrived. I record the full type name, or the word null, just before the throw. Passing a string to AddRowAndSelectIt therefore traces System.String and still throws the same exception with the same text. I could put the type into the exception message instead, but that text may reach a user or a handler, so I leave it alone.

RemoveSelectedRow passes whatever FocusedRow casts to straight into Remove. With nothing focused that is null, and the method gives no sign that there was no row to remove. ShowSelectedRowInfoDeletedByAnotherUser has the same cast but dereferences the result, so it ends in a NullReferenceException. Both now hold the row in a local, trace it, and go on to the same operation. The warning says that no row is focused, and the outcome in each method is what it was.

A missing collection is the other cause of a bare null reference. The field is assigned in FillControls, so an add, update or remove that arrives earlier has nothing to work on. One shared helper checks for this and writes an error naming the operation and the missing FillControls call. It does not stop the operation, because turning a failure into a silent return would hide a wrong call order rather than explain it. The row count in UpdateSelectedRow is skipped when the collection is null, so the original exception still surfaces from the original statement.

The helper also warns when a row's Output is null. Rows without one are probably trouble when the grid paints them, since the colouring depends on the output's device object ID. An exception raised while painting says nothing about which row caused it. Tracing at the point where the row enters the collection gives the row ID while it is still known. I do not want tracing in the painting path itself, because it would run for every cell and bury everything else.

FillControls gets a summary: how many rows came in and how many have an output without a device object ID. For three rows of which one lacks that ID, the event reads "FillControls: 3 rows, 1 with an output that has no device object ID." It helps when someone asks why some rows are coloured. The loop tolerates null entries in the array, because the present code accepts them and tracing must not be the thing that rejects them. The trace comes before DataSource is assigned, so it is already written if binding then fails.

The lookups matter for a different reason. FillOutputs and FillFunctions simply assign the list, and a null or empty list is accepted without comment, leaving the column with nothing to translate its values into. An empty list given to FillOutputs now produces a warning, while a list with five items gives an informational count. I considered checking every row's output against the lookup items, but the two lists can arrive in either order, so such a check could warn about a state that is about to be corrected.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the view takes on no new dependency. Plain Trace calls would work too, but they offer no separate level for this view. A named source lets someone raise the detail for this grid alone, and its name, PowerSupplyOutputListView, is a literal because a configuration may refer to it and a class rename should not quietly break that.

The default level is Warning. Errors and warnings therefore reach the default trace listener with no setup, while the fill summary, the lookup counts and the per-row events wait until somebody asks for them. That is a visible change for anyone watching debug output, and the intended one. A null passed to UpdateSelectedRow is documented as ignored, so I record it as information only; a warning there would cry wolf.

Cost is small. The extra count in UpdateSelectedRow is one pass over the collection, the same kind of work Single does right after it. The count guards against null entries, so it cannot fail on a row that Single might never have reached. The fill loop reads Output once or twice per row. If Output is loaded lazily this could bring the loading forward, though painting probably reads it anyway; that is worth checking.

Callers should notice nothing beyond the trace. The public signatures stay, and the master-details view that hosts this list assigns its captions and events handler as properties, which this work does not touch. The helpers are private, and the two that trace lookup items and wrong argument types are static.

A test should attach a listener to the source and pin down both halves: the event and the unchanged outcome. The update with ID 42 against rows 7 and 9 should give one error event containing 42 and still throw InvalidOperationException. A string passed to AddRowAndSelectIt should give an event naming System.String and still throw ArgumentException. Removing with no focused row should warn and leave the collection as it was, and an empty list to FillOutputs should warn while still becoming the data source.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Linq;
 	using DevExpress.XtraEditors.Repository;
 	using DevExpress.XtraGrid.Columns;
@@ -39,6 +40,13 @@
 		private RepositoryItemLookUpEdit _outputRepository;
 
 		private RepositoryItemLookUpEdit _functionRepository;
+
+		/// <summary>
+		/// Trace source of this view. Warnings and errors are written by default; the Information
+		/// and Verbose events have to be switched on. The name is a literal because a trace
+		/// configuration may refer to it.
+		/// </summary>
+		private static readonly TraceSource TraceLog = new TraceSource("PowerSupplyOutputListView", SourceLevels.Warning);
 
 		private IContainer components;
 
@@ -180,12 +188,28 @@
 		public override void UpdateSelectedRow(object data)
 		{
 			if (data == null)
+			{
+				TraceLog.TraceEvent(TraceEventType.Information, 0, "{0}: null was passed, no row is replaced.",
+					nameof(UpdateSelectedRow));
 				return;
+			}
 
 			if (!(data is PowerSupplyOutput))
+			{
+				TraceWrongType(nameof(UpdateSelectedRow), data);
 				throw new ArgumentException("Invalid param type", "data");
+			}
 
 			PowerSupplyOutput powerSupplyOutput = data as PowerSupplyOutput;
+			TraceRow(nameof(UpdateSelectedRow), powerSupplyOutput);
+			if (_powerSupplyOutputCollection != null)
+			{
+				// The exception thrown by Single below does not name the ID, so it is traced here.
+				int matches = _powerSupplyOutputCollection.Count(ap => ap != null && ap.ID == powerSupplyOutput.ID);
+				if (matches != 1)
+					TraceLog.TraceEvent(TraceEventType.Error, 0, "{0}: {1} rows have ID {2}, but exactly one is needed.",
+						nameof(UpdateSelectedRow), matches, powerSupplyOutput.ID);
+			}
 			// The row is replaced at its index. Single throws if no row, or more than one row, has
 			// the same ID.
 			_powerSupplyOutputCollection[_powerSupplyOutputCollection.IndexOf(_powerSupplyOutputCollection.Single(ap =>
@@ -198,8 +222,12 @@
 		public override void AddRowAndSelectIt(object data)
 		{
 			if (!(data is PowerSupplyOutput))
+			{
+				TraceWrongType(nameof(AddRowAndSelectIt), data);
 				throw new ArgumentException("Invalid param type", "data");
-
+			}
+
+			TraceRow(nameof(AddRowAndSelectIt), data as PowerSupplyOutput);
 			_powerSupplyOutputCollection.Add(data as PowerSupplyOutput);
 
 			// Moves focus to the last row, which is the one just appended.
@@ -209,7 +237,9 @@
 		public override void RemoveSelectedRow()
 		{
 			// Removes whichever row is focused when this is called.
-			_powerSupplyOutputCollection.Remove(FocusedRow as PowerSupplyOutput);
+			PowerSupplyOutput powerSupplyOutput = FocusedRow as PowerSupplyOutput;
+			TraceRow(nameof(RemoveSelectedRow), powerSupplyOutput);
+			_powerSupplyOutputCollection.Remove(powerSupplyOutput);
 		}
 
 		/// <summary>
@@ -217,7 +247,9 @@
 		/// </summary>
 		public override void ShowSelectedRowInfoDeletedByAnotherUser()
 		{
-			(FocusedRow as PowerSupplyOutput).State = 4;
+			PowerSupplyOutput powerSupplyOutput = FocusedRow as PowerSupplyOutput;
+			TraceRow(nameof(ShowSelectedRowInfoDeletedByAnotherUser), powerSupplyOutput);
+			powerSupplyOutput.State = 4;
 			_powerSupplyOutputCollection.ResetBindings();
 		}
 
@@ -238,6 +270,7 @@
 		public void FillControls(PowerSupplyOutput[] powerSupplyOutputs)
 		{
 			_powerSupplyOutputCollection = new PowerSupplyOutputCollection(powerSupplyOutputs.ToList());
+			TraceFilledRows(powerSupplyOutputs);
 			DataSource = _powerSupplyOutputCollection;
 		}
 
@@ -247,12 +280,69 @@
 		/// </summary>
 		public void FillOutputs(IList<Output> outputs)
 		{
+			TraceLookupItems(nameof(FillOutputs), outputs);
 			_outputRepository.DataSource = outputs;
 		}
 
 		public void FillFunctions(IList<Function> functions)
 		{
+			TraceLookupItems(nameof(FillFunctions), functions);
 			_functionRepository.DataSource = functions;
+		}
+
+		/// <summary>
+		/// Traces the row an operation is about to work on, and what would make it fail. It never
+		/// stops the operation.
+		/// </summary>
+		private void TraceRow(string operation, PowerSupplyOutput row)
+		{
+			if (_powerSupplyOutputCollection == null)
+				TraceLog.TraceEvent(TraceEventType.Error, 0, "{0}: FillControls has not run, there is no collection to change.",
+					operation);
+
+			if (row == null)
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, 0, "{0}: no power supply output row is focused.", operation);
+				return;
+			}
+
+			if (row.Output == null)
+				TraceLog.TraceEvent(TraceEventType.Warning, 0, "{0}: row with ID {1} has no output.", operation, row.ID);
+
+			TraceLog.TraceEvent(TraceEventType.Verbose, 0, "{0}: row with ID {1}.", operation, row.ID);
+		}
+
+		private void TraceFilledRows(PowerSupplyOutput[] rows)
+		{
+			int withoutDeviceObject = 0;
+			foreach (PowerSupplyOutput row in rows)
+			{
+				if (row == null)
+					continue;
+
+				if (row.Output == null)
+					TraceLog.TraceEvent(TraceEventType.Warning, 0, "{0}: row with ID {1} has no output.",
+						nameof(FillControls), row.ID);
+				else if (!row.Output.DeviceObjectID.HasValue)
+					withoutDeviceObject++;
+			}
+
+			TraceLog.TraceEvent(TraceEventType.Information, 0, "{0}: {1} rows, {2} with an output that has no device object ID.",
+				nameof(FillControls), rows.Length, withoutDeviceObject);
+		}
+
+		private static void TraceLookupItems<T>(string operation, ICollection<T> items)
+		{
+			if (items == null || items.Count == 0)
+				TraceLog.TraceEvent(TraceEventType.Warning, 0, "{0}: the lookup column gets no items.", operation);
+			else
+				TraceLog.TraceEvent(TraceEventType.Information, 0, "{0}: {1} lookup items.", operation, items.Count);
+		}
+
+		private static void TraceWrongType(string operation, object data)
+		{
+			TraceLog.TraceEvent(TraceEventType.Error, 0, "{0}: expected a PowerSupplyOutput but got {1}.",
+				operation, data == null ? "null" : data.GetType().FullName);
 		}
 
 		/// <summary>
